The two host and key requests in this part of ServiceInterface each carry their own copy of the same sequence. That sequence validates the session, opens the channel, builds the call token, makes the call, logs and swallows any exception, and closes the channel. The copies differ only in the request name, the call and the failure value. Any future host or key request would mean a third copy, and any change to the sequence has to be made in every copy. The sequence should exist once. Callers must see exactly what they see today: the same results, failure values and debug messages.

Both public methods here follow one pattern. Each sets a local token to its own method name. It returns a failure value if `Instance.InitiateClientSession(token)` refuses. It then asks `GetHPSAChannel()` for a client. Inside a try, when the client is not null, it builds the call token from `TokenBuilder.GetToken(ClientUtil.UnprotectToken(ClientInfo), ClientInfo.GetTempToken(token), token)` and calls the service. Any exception writes a debug message and returns the failure value, and the finally block calls `Close(client)`. The only differences are the request name, what is done with the channel, and the failure value. That is null for the dictionary request and an empty `KeyValuePair<string, SecureString>` for the specific one.

Keeping two copies aligned by hand is fragile. If the token construction or the close handling ever changes, both copies must change in the same way. A new request against the same host and key service would add a third copy. The file's own header already says these wrappers use one shared sequence, so the code should hold that sequence once.

I plan a private generic method in this partial class. It takes the request name and a delegate of type `Func<IServiceInterface, string, T>`. The delegate receives the open channel and the ready-built call token, and returns the result. The method owns the session check, the channel, the null check, the try/catch/finally and the close. Each public method then shrinks to a single call that passes its name and a lambda.

For the failure value I use `default(T)` instead of passing one in. For `Dictionary<string, string>` that is null, which is exactly what `GetHostAndKey` returns today on every failure path. For `KeyValuePair<string, SecureString>` it is the pair with both Key and Value null. That is what `new KeyValuePair<string, SecureString>()` produces today, and the method's summary already documents that value. A separate parameter would add nothing.

The delegate gets the built call token, not the raw request name. I considered letting each lambda call `TokenBuilder.GetToken` itself. That would leave the most intricate line of the sequence duplicated, so the shared method builds it once, inside the try and only after the client null check. That is where it happens today, so a failure in `ClientUtil.UnprotectToken` or `GetTempToken` is still caught and logged instead of escaping. I also considered moving the helper into `InterfaceBase` or a shared partial so other groups of calls could use it. That would touch files and behaviour beyond this one, so I keep it private and local.

The debug message needs care. Today it reads "Exception in GetHostAndKey in IAWSElev.cs: " or "Exception in GetSpecificHostAndKey in IAWSElev.cs: " followed by the exception message. The request name in each method equals the method name, so the shared method can assemble it as "Exception in " + token + " in IAWSElev.cs: " + e.Message. The text stays the same character for character. For example, if the service throws with message "m" during `GetSpecificHostAndKey("v1")`, the log line is "Exception in GetSpecificHostAndKey in IAWSElev.cs: m" before and after, and the caller receives a pair with Key and Value null in both versions.

Ordering also matters for the specific request. Today the conversion through `SharedCommon.StringToSecureString(data.Value)` is part of the return expression inside the try. It therefore runs before the finally closes the channel, and an exception from it is caught. Under the new shape, the whole conversion sits inside the lambda, which the shared method invokes inside its try. The conversion still runs before `Close(client)`, and its exceptions are still caught and logged under the same name. The comment about the plain string staying in managed memory moves into the lambda with the code it describes. The file header should also say that the sequence now lives in one place.

Two paths need no change in outcome. When `InitiateClientSession` returns false, both versions return the failure value before any channel is requested, so `Close` is never called. That holds today and after the change. When `GetHPSAChannel()` returns null, the try skips the call, the finally calls `Close(null)` exactly as now, and the method falls through to the failure value. The caller in the example program uses `var hostAndKey = service.GetHostAndKey();`. It keeps getting the same dictionary type, because the public signatures do not change. Type inference for the generic call would probably work from the lambda return types, but I write the type arguments explicitly so the result type is obvious at each call.

A test should pin down the same observable behaviour for both methods. A refused session must yield null or the empty pair without opening a channel. A null channel must yield the failure value and still close. A channel whose call throws must yield the failure value, close exactly once, and log the unchanged message. A successful specific call with key "k" should return a pair whose Key is the returned host string and whose Value is a SecureString of length 1.

Beyond the three regions and the header of this file, nothing else needs to change. `System` is already imported for `Func`, and `Close`, `GetHPSAChannel`, `ClientInfo` and `Instance` are called the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Adds two wrappers that fetch host and key data from the service with the same validate, open
- * channel, call and close sequence used throughout ServiceInterface. One returns the service's
- * dictionary as received, and the other wraps a single key in a SecureString before handing it to
- * the caller.
+ * channel, call and close sequence used throughout ServiceInterface. The sequence is held once in
+ * a private helper and each wrapper supplies only its request name and the call to make. One
+ * returns the service's dictionary as received, and the other wraps a single key in a
+ * SecureString before handing it to the caller.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using System;
@@ -18,6 +19,41 @@
     /// </summary>
     public partial class ServiceInterface : InterfaceBase
     {
+        #region Shared call sequence
+        /// <summary>
+        /// Runs the validate, open channel, call and close sequence shared by the host and key
+        /// requests. The token names the request; it is used for session validation, to build the
+        /// call token handed to the call, and in the debug message. Returns default(T) when
+        /// validation, the channel or the call fails. Once a channel has been requested it is
+        /// closed after the call, including any conversion done inside it, has finished.
+        /// </summary>
+        private T CallHostAndKeyService<T>(string token, Func<IServiceInterface, string, T> call)
+        {
+            if (!Instance.InitiateClientSession(token))
+            {
+                return default(T);
+            }
+            IServiceInterface client = GetHPSAChannel();
+            try
+            {
+                if (client != null)
+                {
+                    return call(client, TokenBuilder.GetToken(ClientUtil.UnprotectToken(ClientInfo), ClientInfo.GetTempToken(token), token));
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in " + token + " in IAWSElev.cs: " + e.Message);
+                return default(T);
+            }
+            finally
+            {
+                Close(client);
+            }
+            return default(T);
+        }
+        #endregion
+
         #region HostAndKey
         /// <summary>
         /// Returns the service's dictionary, or null when validation, the channel or the call
@@ -25,29 +61,8 @@
         /// </summary>
         public Dictionary<string, string> GetHostAndKey()
         {
-            string token = "GetHostAndKey";
-            if (!Instance.InitiateClientSession(token))
-            {
-                return null;
-            }
-            IServiceInterface client = GetHPSAChannel();
-            try
-            {
-                if (client != null)
-                {
-                    return client.GetHostAndKey(TokenBuilder.GetToken(ClientUtil.UnprotectToken(ClientInfo), ClientInfo.GetTempToken(token), token));
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in GetHostAndKey in IAWSElev.cs: " + e.Message);
-                return null;
-            }
-            finally
-            {
-                Close(client);
-            }
-            return null;
+            return CallHostAndKeyService<Dictionary<string, string>>("GetHostAndKey",
+                (client, authToken) => client.GetHostAndKey(authToken));
         }
         #endregion
 
@@ -59,33 +74,15 @@
         /// </summary>
         public KeyValuePair<string, SecureString> GetSpecificHostAndKey(string version)
         {
-            string token = "GetSpecificHostAndKey";
-            if (!Instance.InitiateClientSession(token))
-            {
-                return new KeyValuePair<string, SecureString>();
-            }
-            IServiceInterface client = GetHPSAChannel();
-            try
-            {
-                if (client != null)
+            return CallHostAndKeyService<KeyValuePair<string, SecureString>>("GetSpecificHostAndKey",
+                (client, authToken) =>
                 {
-                    KeyValuePair<string, string> data = client.GetSpecificHostAndKey(version, TokenBuilder.GetToken(ClientUtil.UnprotectToken(ClientInfo), ClientInfo.GetTempToken(token), token));
+                    KeyValuePair<string, string> data = client.GetSpecificHostAndKey(version, authToken);
                     // The key arrives as a plain string and is copied into a SecureString by
                     // SharedCommon.StringToSecureString; the plain string itself stays in managed
                     // memory until it is collected.
                     return new KeyValuePair<string, SecureString>(data.Key, SharedCommon.StringToSecureString(data.Value));
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in GetSpecificHostAndKey in IAWSElev.cs: " + e.Message);
-                return new KeyValuePair<string, SecureString>();
-            }
-            finally
-            {
-                Close(client);
-            }
-            return new KeyValuePair<string, SecureString>();
+                });
         }
         #endregion
     }
